Looking up an appearance by bar link state only works through `GetApperance`, a misspelled name, while the lookup by object state is spelled `GetAppearance`. Calling `GetAppearance` with a `LormeNixDevExBarLinkState` therefore fails to compile. Both kinds of state should be accepted under the correct spelling. Existing calls to the misspelled name must keep compiling and giving the same result, but editors should no longer suggest that name.

The class wraps a `StateAppearances`, whose own `GetAppearance` is called here with two kinds of converted state: one from `ObjectStateConverter` and one from `LormeNixDevExBarLinkStateConverter`. The wrapper should offer the same pair of overloads, but the bar link version is declared as `GetApperance`, with a letter missing. The conversion and the wrapping inside it are correct. The fault is in the public name, which splits what should be one overload set into two unrelated methods.

Take `default(LormeNixDevExBarLinkState)` as the argument. Today `GetAppearance(default(LormeNixDevExBarLinkState))` finds no overload for that type and is a compile error, while `GetApperance` with the same argument converts the state and returns a wrapped appearance. With the new overload, the first call compiles, runs exactly that conversion and returns a wrapper around the same underlying appearance. The second call still compiles and reaches the same code through one extra call.

A plain rename would be the shortest fix, but the method is public and `LormeNixDevExBarItemAppearances` derives from this class, so the old name is available on the subclass as well. Removing it could break code that is correct today. I therefore move the body to `GetAppearance` and let `GetApperance` forward to it, so that there is only one place where the bar link state is mapped. I considered marking the old name with `Obsolete`, but that would raise new warnings at every existing call, and a project that treats warnings as errors would stop building. `EditorBrowsable` with `EditorBrowsableState.Never` is milder: it asks editors to leave the name out of completion and has no effect on compilation. Some editors honour it only for referenced assemblies, which is acceptable for a hint. It needs the `System.ComponentModel` import.

There is one edge case in overload resolution. Assuming both state types are enums, as their use suggests, a literal `0` converts implicitly to either of them, so `GetAppearance(0)` would become ambiguous. Passing a bare zero instead of a named state is unlikely, but a search for such calls is still worth doing. Calls with a typed state are not affected, because each type matches exactly one overload. I also need to check that the subclass does not already declare a `GetAppearance` taking a bar link state, since that would now hide the inherited one and produce a compiler warning.

A test should call `GetAppearance` with a bar link state and check that the returned wrapper's `WrappedAppearanceObject` is what the underlying set gives for the converted state. It should make the same call through `GetApperance` and expect the same wrapped object, not the same wrapper, because each call creates a new one. A further call with an object state should confirm that the existing overload is still chosen. The header comment should also mention the two names, so that nobody later takes the forwarding method for a duplicate.

@@ -3,7 +3,10 @@
  * exposes the per-state appearances and setters that apply to all states at once. Enum arguments
  * are mapped to their DevExpress counterparts by converter classes before each call. Every
  * appearance getter returns a new wrapper around the object the underlying set gives back.
+ * GetAppearance accepts either an object state or a bar link state. GetApperance is the earlier,
+ * misspelled name of the bar link state lookup and only forwards to GetAppearance.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraBars;
 using LormeNix.DevEx.Structure.Enums;
@@ -56,11 +59,23 @@
             return new LormeNixDevExAppearanceObject(_appearances.GetAppearance(ObjectStateConverter.ConvertFromLormeNix(state)));
 		}
 
+		/// <summary>
+		/// Like the object state overload, but keyed by a bar link state, which is mapped through
+		/// its own converter.
+		/// </summary>
+		public LormeNixDevExAppearanceObject GetAppearance(LormeNixDevExBarLinkState state)
+		{
+			return new LormeNixDevExAppearanceObject(_appearances.GetAppearance(LormeNixDevExBarLinkStateConverter.ConvertFromLormeNix(state)));
+		}
+
+		/// <summary>
+		/// Misspelled earlier name of the bar link state lookup. Kept so that existing callers
+		/// still compile; new code should call GetAppearance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public LormeNixDevExAppearanceObject GetApperance(LormeNixDevExBarLinkState state)
 		{
-			// Like GetAppearance, but keyed by a bar link state, which is mapped through its own
-			// converter.
-			return new LormeNixDevExAppearanceObject(_appearances.GetAppearance(LormeNixDevExBarLinkStateConverter.ConvertFromLormeNix(state)));
+			return GetAppearance(state);
 		}
 	}
 }
